The frame preview's strip list gives every LED exactly one pixel column. On a normal screen a single LED is a one-pixel sliver, so neighbouring colours blur together and one wrong LED is nearly impossible to pick out. Callers should be able to choose how many pixel columns each LED takes in the strip list, with one as the default so existing previews look exactly as they do now. The setting should be clamped to a sane range, take effect on the next render, and leave the mapped-layout view untouched.

When no Ethernet layout is given, `Render` hands off to `DrawStripList`. For each distributor that method fills a grey block and writes a header line. Under the header it draws one 20-pixel row per strip, with a text label on the left. The LED colours then go straight into the locked bitmap memory starting at x = 105. The position is `int x = 105 + pixelIndex`, so LED n sits in column 105 + n. That column is 19 rows tall and is exactly one pixel wide. The background block is sized to match: `110 + maxPixels` wide, which is the label area plus one column per LED of the longest strip.

For a debugging preview, one column per LED is the weakness. Each LED's colour is a hairline. Two adjacent LEDs of slightly different colour read as a gradient rather than two separate lights, and an off-by-one in a mapping can't be spotted by eye. A strip of a few dozen LEDs fills only a small patch at the left of a wide panel. The rest of the row stays empty even when there is plenty of room to spread it out.

What I want is a per-renderer LED width: the number of pixel columns each LED occupies in the strip list. The default is 1, so nothing changes for the viewer, which only calls `ResizeCanvas`, `Render` and `GetBitmap`. The setting lives next to the canvas as a private field, `ledWidth`. I expose it through a setter and a getter written in the same method style the class already uses for `GetBitmap` and `ResizeCanvas`, rather than as a property. That keeps the public surface consistent.

The setter clamps, the same way `ResizeCanvas` clamps its dimensions to at least 20. Anything below 1 becomes 1, because a width of zero or less would draw nothing and would make every LED collapse onto column 105. I also cap it at 32. At that width a single LED is already a clearly visible block. The cap also keeps `pixelIndex * ledWidth` and `maxPixels * ledWidth` far from integer overflow for any strip length a distributor will realistically report. Like a resize, the new width only affects the next `Render`. The bitmap that was already drawn is not redrawn, and I say so in the setter's comment.

I considered fitting the width automatically to the canvas, dividing the free width after the label column by the longest strip. That couples the look of the preview to window size and strip length in a way the caller can't control. It also behaves badly when strips differ a lot in length within one frame, since one long strip would squeeze every short one. An explicit width is simpler, predictable and easy to wire to a zoom control later. If a caller wants fit-to-width, it can compute the value itself from the bitmap width it already passes to `ResizeCanvas`.

The pixel loop is where most of the work is. Today it computes x for the LED, breaks out as soon as x passes the right edge, and then writes 19 rows. With a width, the LED starts at `left = 105 + pixelIndex * this.ledWidth`. If `left` is already at or beyond `this.bitmap.Width`, every later LED is off-canvas too, so the outer loop breaks exactly as before. Inside, a new loop walks the `ledWidth` columns from `left`. Each column is checked against the width on its own, so an LED that straddles the right edge is drawn partially instead of being written out of bounds. The 19-row inner loop and its height check stay as they are, and so does the byte layout. R goes to offset 2, G to offset 1 and B to offset 0, at `row * Stride + x * 4`, and alpha is not written.

The colour conversion through `ToSoltetixColor` currently runs once per written pixel, 19 times for each LED. With wider LEDs that would become 19 × width calls for one and the same value. I move it up so it runs once per LED, before the column loop. It is probably a pure conversion, so the bytes written don't change, and the number of calls no longer grows with the width.

The background block has to grow with the LEDs, or the coloured bands would run past the grey block onto the black canvas. Its width becomes `110 + maxPixels * this.ledWidth`, and the comment above it now says the block covers the label column plus the longest strip at the configured width. The height formula and the `top` advance are not affected: the width only stretches things horizontally, and rows stay 20 pixels apart with 19 pixels of colour.

Take an example with a 400-pixel-wide canvas and a distributor whose longest strip has 300 LEDs. Today the block is 410 pixels wide. LED 0 lands in column 105 and LED 294 in column 399. LED 295 would start at column 400, so the loop breaks there and the last five LEDs are cut off. With a width of 2 the block is 710 pixels wide, of which 399 are on screen. LED 0 covers columns 105 and 106, and LED 147 starts at 399. Its first column is written and its second, 400, fails the edge check. LED 148 starts at 401, so the outer loop stops. Fewer LEDs fit, which is the expected trade for making each one readable.

A smaller case with a 40-LED strip on the same canvas: at width 1 the colours occupy columns 105 to 144. At width 4 they occupy columns 105 to 264, and each LED is a 4 × 19 block, easy to tell apart from its neighbours.

The mapped path, `DrawMapped`, is deliberately left alone. There each LED is already a 3 by 3 marker placed at its layout point, and spacing comes from the layout itself, not from a column count. Applying an LED width there would mean a different feature, a marker size, and the task only asks about the strip list. The setter's comment states that the width only affects the strip list.

Several comments become false and need rewording. The header comment says the strip list draws one pixel column per LED. The `DrawStripList` summary says the colours are one column per LED and 19 rows tall. The cut-off comment in the loop mentions only pixels and rows. The header comment and the summary now describe one or more columns per LED, with one as the default, the summary also giving the band start of 105 + n × `ledWidth`, and the cut-off comment now mentions columns as well. The rest of those summaries, the header at y 6 and the first strip at y 26, stays true.

Callers see only additions. The constructor, `GetBitmap`, `ResizeCanvas` and `Render` keep their signatures and behaviour. With the default width of 1, every byte written by `DrawStripList` matches today's output. The block width reduces to `110 + maxPixels`, and the column loop runs once with `x = left = 105 + pixelIndex`. The viewer therefore renders exactly as it does now until someone chooses to set a width.

A test should pin several things down. At the default width, a one-strip frame renders identically to the current output. At width 3, pixel (105 + 3n + c, 26) for c in 0 to 2 holds LED n's colour, and column 105 + 3n + 3 holds LED n + 1. An LED that straddles the right edge is partly drawn without an exception. Widths of 0, −5 and 100 read back as 1, 1 and 32 through the getter. A mapped render is unaffected by any width setting.

@@ -1,7 +1,8 @@
 /*
  * Renders one RGBW frame into a private bitmap that the caller fetches with GetBitmap. Render
  * clears the canvas to black and then takes one of two paths. Without an Ethernet layout it draws
- * a list of every distributor and strip, one pixel column per LED. With a layout it places each
+ * a list of every distributor and strip, one or more pixel columns per LED as set by the caller
+ * (one by default). With a layout it places each
  * LED at its mapped point inside a centred square. ResizeCanvas swaps in a new bitmap, so a
  * reference obtained earlier from GetBitmap no longer receives drawing.
  */
@@ -23,6 +24,10 @@
     /// Starts at the 20 by 20 minimum that ResizeCanvas also enforces.
     /// </summary>
     private Bitmap bitmap = new Bitmap(20, 20);
+    /// <summary>
+    /// Number of pixel columns each LED takes in the strip list. Always between 1 and 32.
+    /// </summary>
+    private int ledWidth = 1;
     public FramePreviewRenderer()
     {
     }
@@ -36,6 +41,34 @@
         return result;
     }
     /// <summary>
+    /// Sets how many pixel columns each LED takes in the strip list, clamped to 1 through 32, so 0
+    /// becomes 1 and 100 becomes 32. It only affects the strip list, not the mapped view, and it
+    /// takes effect on the next Render.
+    /// </summary>
+    public void SetLedWidth(int width)
+    {
+        if (width < 1)
+        {
+            width = 1;
+        }
+
+        if (width > 32)
+        {
+            width = 32;
+        }
+
+        this.ledWidth = width;
+    }
+    /// <summary>
+    /// Returns the clamped LED width used by the strip list.
+    /// </summary>
+    public int GetLedWidth()
+    {
+        int result;
+        result = this.ledWidth;
+        return result;
+    }
+    /// <summary>
     /// Clamps each dimension to at least 20 pixels, so 5 by 300 becomes 20 by 300. The new bitmap
     /// stays blank until the next Render.
     /// </summary>
@@ -77,7 +110,8 @@
     /// <summary>
     /// Stacks one grey block per distributor: a header line, then a 20-pixel row per strip with a
     /// text label on the left. The LED colours are written straight into bitmap memory from x =
-    /// 105, one column per LED and 19 rows tall. With top starting at 1, the first header sits at y
+    /// 105, each LED as a band of ledWidth columns (one by default) and 19 rows tall, so LED n
+    /// starts at x = 105 + n * ledWidth. With top starting at 1, the first header sits at y
     /// 6 and its first strip at y 26.
     /// </summary>
     private unsafe void DrawStripList(Graphics graphics, RGBWFrame frame)
@@ -96,9 +130,10 @@
                 }
             }
 
-            // The block width covers the 105-pixel label column plus the longest strip. Its height
-            // is one row per strip, plus the header row and 10 pixels of padding.
-            graphics.FillRectangle(this.backgroundBrush, new Rectangle(1, top, 110 + maxPixels, (distributor.Strips.Count + 1) * 20 + 10));
+            // The block width covers the 105-pixel label column plus the longest strip at ledWidth
+            // columns per LED. Its height is one row per strip, plus the header row and 10 pixels
+            // of padding.
+            graphics.FillRectangle(this.backgroundBrush, new Rectangle(1, top, 110 + maxPixels * this.ledWidth, (distributor.Strips.Count + 1) * 20 + 10));
             graphics.DrawString(StringTable.aft(614191009) + i.ToString() + StringTable.aft(614171567), this.font, this.textBrush, new PointF(5f, (float)y));
             y += 20;
             RectangleF layoutRectangle = new RectangleF(6f, 0f, 100f, 20f);
@@ -117,30 +152,39 @@
                 byte* scan0 = (byte*)(void*)bitmapData.Scan0;
                 for (int pixelIndex = 0; pixelIndex < pixels.Length; pixelIndex++)
                 {
-                    int x = 105 + pixelIndex;
-                    // Pixels and rows beyond the canvas are cut off rather than written out of
-                    // bounds.
-                    if (x >= this.bitmap.Width)
+                    int left = 105 + pixelIndex * this.ledWidth;
+                    // Pixels, columns and rows beyond the canvas are cut off rather than written
+                    // out of bounds.
+                    if (left >= this.bitmap.Width)
                     {
                         break;
                     }
 
-                    for (int line = 0; line < 19; line++)
+                    ValneVio.Performance.Color color = pixels[pixelIndex].ToSoltetixColor();
+                    for (int column = 0; column < this.ledWidth; column++)
                     {
-                        int row = y + line;
-                        if (row >= this.bitmap.Height)
+                        int x = left + column;
+                        if (x >= this.bitmap.Width)
                         {
                             break;
                         }
 
-                        // Each pixel is 4 bytes at row * Stride + x * 4. In 32bppArgb memory the
-                        // byte order is blue, green, red, alpha, so R goes to offset 2 and B to
-                        // offset 0; the alpha byte is not written.
-                        byte* pixel = scan0 + row * bitmapData.Stride + x * 4;
-                        ValneVio.Performance.Color color = pixels[pixelIndex].ToSoltetixColor();
-                        pixel[2] = color.R;
-                        pixel[1] = color.G;
-                        *pixel = color.B;
+                        for (int line = 0; line < 19; line++)
+                        {
+                            int row = y + line;
+                            if (row >= this.bitmap.Height)
+                            {
+                                break;
+                            }
+
+                            // Each pixel is 4 bytes at row * Stride + x * 4. In 32bppArgb memory
+                            // the byte order is blue, green, red, alpha, so R goes to offset 2 and
+                            // B to offset 0; the alpha byte is not written.
+                            byte* pixel = scan0 + row * bitmapData.Stride + x * 4;
+                            pixel[2] = color.R;
+                            pixel[1] = color.G;
+                            *pixel = color.B;
+                        }
                     }
                 }
 
